When installing the performance counters fails partway, whatever was already set up stays on the machine, and a later rollback does not remove it. After a rollback that succeeds, the updater still behaves as if the counters were installed, so every further update in the same process reports success without installing anything. A failed install should leave nothing behind, with any trouble during that cleanup printed like the install error while the update still reports failure. After a failed or rolled back install, the next update should start clean and really install. Repeating a completed rollback should do nothing.

The class decides who may commit or roll back through one static field, ValidInstance. Both Commit and Rollback test Equals(UpdatePerfCounters.ValidInstance), which is a reference check, and the remark on the field says it stays null until an Install succeeds and that Update on any instance then skips installing. That works for a single clean run of install followed by commit. It does not cover the two ways in which an install can come to nothing: Install throws, or Install succeeds and is rolled back afterwards.

Take the failure first. The catch block in Update prints the exception between two blank lines and returns false, and ValidInstance stays null. If the caller then asks for Rollback, Equals(null) is false and PerfInstaller.Rollback is never reached. So the one moment at which a half-finished install needs undoing is the moment at which the guard blocks it. The installer contract in System.Configuration.Install expects a rollback after a failed install, using the state recorded up to that point, and nothing here supplies it.

The retry promised by the comment in that catch block is also weaker than it sounds. PerfInstallerState belongs to the instance and keeps whatever the failed attempt wrote into it. The framework's base Installer probably adds its bookkeeping entries under fixed keys, and a dictionary refuses to add the same key twice, so a second Install on the same instance may well fail because of the first one's leftovers and not because of the original problem. Emptying the dictionary once an attempt has been undone removes that risk whichever way the concrete installer writes its entries.

The second case is the successful rollback. Rollback calls PerfInstaller.Rollback and stops there, so ValidInstance still points at the instance although its counters are gone. Suppose instance a installs and is rolled back, and then instance b runs Update. Today ValidInstance is still a, the install is skipped, and b returns true with no counters in place. With the field set back to null after the rollback, b finds null, installs, and becomes the owner. The same holds if a itself is asked to update again, and its dictionary then has a Count of 0.

For the failed install I considered marking the instance before Install runs, so that the existing guard would let the caller's Rollback through. That relies on the caller invoking Rollback on an updater that has just returned false, which still has to be checked, and it would make other instances skip their install because of an attempt that failed. Undoing the attempt inside Update depends on nobody else and keeps the meaning of the field: it is set only for a completed install. If the caller does call Rollback afterwards, the guard sees null and nothing is undone twice.

As an example, let Install throw after recording two entries. Under the present lines Update prints the exception, returns false, and leaves PerfInstallerState with a Count of 2 and the partial setup in place. Under the new lines it prints the same text, calls PerfInstaller.Rollback with those two entries, empties the dictionary and returns false. If Install throws before recording anything, Count is 0 and the rollback is skipped, since there is no state to work from and the framework would probably reject an empty one with an error that only distracts from the real cause.

The cleanup can fail as well. An exception from it must not escape Update, which turns an install failure into a false return, so I catch it and print it in the same form after the install error. Both places then need the same three console calls, which justifies one small helper. The dictionary is emptied even when the cleanup throws: the instance owns nothing at that point, so no later Rollback would use those entries, and they could only disturb the next attempt.

The public Rollback is different. An exception from the installer reaches the caller today, and that stays so. I clear the state and release the field only after the installer's rollback returns, so if it throws, the same instance still owns the install and can be asked again with its state intact. A repeated Rollback after a successful one now does nothing, where today it would call the installer a second time. Commit keeps its behaviour and does not release the field, so a committed install still prevents a second one in the same process.

Tests should use an installer that can be told to throw and that counts its calls. They should pin down that a failed Update returns false, rolls back exactly once with the recorded entries and leaves the state empty; that a failure with nothing recorded triggers no rollback; that an exception during the cleanup does not leave Update; that Update after a successful Rollback installs again, on the same instance and on another; and that a throwing Rollback keeps the ownership. Because ValidInstance is static, each test has to begin with it released.

@@ -2,7 +2,8 @@
  * Installs the asynchronous channel performance counters as a versioned automatic update step. The
  * install's saved state is kept in a per-instance dictionary, so Commit and Rollback can pass back
  * what Install recorded. A static field marks the one instance whose Update installed, and only
- * that instance commits or rolls back.
+ * that instance commits or rolls back. An install that fails is undone on the spot, and a rollback
+ * that succeeds frees the field, so in both cases a later Update starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         Installer PerfInstaller = PerfmonCounters.AsyncChannelCounters.Installer;
         /// <summary>
         /// The same dictionary must reach Install, Commit and Rollback, so that each later call
-        /// sees the state the install recorded.
+        /// sees the state the install recorded. It is emptied once an install has been undone, so
+        /// that the next Install does not meet the entries of the earlier one.
         /// </summary>
         Dictionary<string, object> PerfInstallerState = new Dictionary<string, object>();
 
@@ -31,7 +33,8 @@
         public void Commit(UpdateContext context, Version originalVersion, Version newVersion)
         {
             // Equals is not overridden, so this is a reference check: it is true only for the
-            // instance whose Update set ValidInstance.
+            // instance whose Update set ValidInstance, as long as its install has not been rolled
+            // back since.
             if (Equals(UpdatePerfCounters.ValidInstance))
             {
                 PerfInstaller.Commit(PerfInstallerState);
@@ -49,12 +52,16 @@
             if (Equals(UpdatePerfCounters.ValidInstance))
             {
                 PerfInstaller.Rollback(PerfInstallerState);
+                // If the installer throws, these lines are not reached: the instance keeps its
+                // state and its claim, and can be asked to roll back again.
+                PerfInstallerState.Clear();
+                ValidInstance = null;
             }
         }
 
         /// <summary>
         /// This stays null until an Install succeeds. After that, Update on any instance skips
-        /// installing.
+        /// installing, until the marked instance has rolled back and the field is null again.
         /// </summary>
         private static UpdatePerfCounters ValidInstance = null;
 
@@ -70,17 +77,51 @@
             }
             catch (Exception ex)
             {
-                // On failure ValidInstance stays null, so a later Update can try again, and the
-                // false return reports the failure to the caller.
-                Console.WriteLine();
-                Console.WriteLine(ex.ToString());
-                Console.WriteLine();
+                // On failure ValidInstance stays null, so Rollback would not undo this attempt. It
+                // is undone here, a later Update can try again, and the false return reports the
+                // failure to the caller.
+                WriteException(ex);
+                UndoFailedInstall();
                 return false;
             }
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes back what a failed Install had already set up. A failure in here is only written
+        /// out, so that Update still returns false for the install itself.
+        /// </summary>
+        private void UndoFailedInstall()
+        {
+            // Without recorded state the installer has nothing to roll back from.
+            if (PerfInstallerState.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                PerfInstaller.Rollback(PerfInstallerState);
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
+            finally
+            {
+                PerfInstallerState.Clear();
+            }
+        }
+
+        private static void WriteException(Exception ex)
+        {
+            Console.WriteLine();
+            Console.WriteLine(ex.ToString());
+            Console.WriteLine();
+        }
+
         #endregion
     }
 }
